All pending log arguments share one set of keys. When two flows each set an argument under the same key before either is read, the second value is silently dropped. The first reader then takes whatever was stored first, and the other reader gets an empty string or 0. The log fields built from those values end up wrong or blank with no sign of it.

Let a flow keep its arguments apart from those of other flows, for setting, reading as text or integer, and clearing. Existing calls without such a separation must behave as they do today, and clearing everything must still leave nothing behind.

The argument store is a single static dictionary, dicArguments, keyed only by the argument name. SetArg adds a value when the name is absent and does nothing when it is present. GetArg hands the value back and removes it. That is a neat hand-over when one flow sets a value and one reader picks it up, but it relies on no two flows having the same name pending at once.

The failure shows up when they overlap. Say one flow calls SetArg("reason", "100") and a second calls SetArg("reason", "205") before anything is read. Under the present lines the ContainsKey test makes the second call a no-op. The first GetArgInt("reason") gives 100, whichever flow is asking, and the next one gives 0 because the key is gone. So 205 never reaches a reader, and the flow that set it may well log 100 as its own. Nothing throws, and the only trace is the "GetArg value:" line in the Unity log, which doesn't say that a value was lost.

One tempting fix is to let SetArg overwrite. That only swaps the victim: the first flow would then read 205. It would also change the result for any existing caller that counts on the first value staying in place, and a shared helper like this probably has some.

Another is to hold a queue of values per key. Both values would survive, but a reader still couldn't tell which one belongs to it; it would simply get them in the order they were set. Worse, a caller that sets the same key twice and reads once today would leave a leftover behind for some later, unrelated reader. The root cause is missing ownership of a value, so storing more values under the same name doesn't address it.

What I want instead is an optional scope name in front of the key. SetArg, GetArg and GetArgInt each gain a form that takes the scope first, and ClearArgs gains one that takes only the scope. Different argument counts keep the overloads unambiguous, so a call with today's arguments still binds to today's method. With the new forms, SetArg("pvp", "reason", "100") and SetArg("guild", "reason", "205") sit side by side. GetArgInt("guild", "reason") gives 205 and GetArgInt("pvp", "reason") gives 100, in either order.

A caller could get something similar by gluing a prefix onto the key by hand. I don't like that, because the separator becomes a convention everyone has to remember: "a_b" with "c" and "a" with "b_c" would land on the same key. Clearing one flow's arguments would also mean walking over every key and comparing prefixes. A dictionary of dictionaries, dicScopedArguments, avoids both, and dropping a scope is one Remove call.

I keep dicArguments as the home of unscoped values and don't fold it into the nested structure under some reserved name. A reserved name could be passed by a caller by accident, and the two worlds would then mix. With two fields, an unscoped "reason" and a scoped "reason" can't meet. The store and take rules themselves should exist only once, so they move into two small private helpers, StoreArg and TakeArg, which work on whichever dictionary they are given. Within a scope the rule is therefore the same as before: the first value for a key wins until it is read, and reading removes it.

Reading from a scope has a few edges. A scope that was never set has to act like a missing key, so GetArg gives string.Empty and GetArgInt gives 0. Once the last entry of a scope has been taken, the inner dictionary goes as well; otherwise a caller that builds scope names dynamically would leave an empty dictionary behind for each one. A null scope throws ArgumentNullException from the dictionary lookup, which is how a null key already behaves in ContainsKey, so I add no special handling there.

The integer conversion stays as it is, with the empty check giving 0 and Convert.ToInt32 doing the rest, but it moves into ArgToInt so that both forms of GetArgInt share it. For "12" both give 12. For non-numeric text both throw FormatException after the argument has been consumed, which is what the unscoped form does at present. Softening that would be a separate decision, and callers would notice it. The scoped GetArg also writes the same "GetArg value:" line, so reads look alike in the log whichever form is used.

ClearArgs without arguments needs a choice. It empties the whole store today, and whoever calls it probably wants a clean slate. If it left scoped values alone, they would outlive a reset and turn up in a later log, so it clears both fields. A program that uses no scopes sees no difference. The form with a scope name drops just that scope and does nothing if it doesn't exist, since Dictionary.Remove simply returns false. The comments at the top and on dicArguments need to say which entries live where.

Tests should pin the collision first: the same key set in two scopes reads back as two separate values. They should also check that an unscoped value under that key is untouched, that a repeated SetArg within one scope keeps the first value, and that a second read gives string.Empty. On clearing, one case should show that ClearArgs with a scope leaves other scopes and the unscoped values in place, and another that the plain ClearArgs removes everything. The 100 and 205 sequence without scopes, still giving 100 and then 0, guards the old behaviour.

@@ -2,7 +2,9 @@
  * Keeps a static, read-once argument store, integer reason codes, and entry points that take log
  * fields as parameters. SetArg stores a value only if its key is absent, and GetArg returns and
  * removes it, so a value passes from one caller to the next reader exactly once. GetArgInt reads
- * through GetArg and converts to an integer. All state is static, so every caller shares it.
+ * through GetArg and converts to an integer. Each of these calls also has a form with a leading
+ * scope name, and values under one scope never meet those of another or those set without one.
+ * All state is static, so every caller shares it.
  */
 using UnityEngine;
 using MiniJSON;
@@ -36,17 +38,40 @@
     public const int guild_login        = 206;
 
     /// <summary>
-    /// Entries stay here until GetArg removes them or ClearArgs empties the dictionary.
+    /// Entries set without a scope stay here until GetArg removes them or ClearArgs empties the
+    /// dictionary.
     /// </summary>
     private static Dictionary<string, string> dicArguments = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One dictionary per scope name. A scope is dropped once its last entry has been read.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> dicScopedArguments =
+        new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
     /// If the key is already present, the new value is dropped and the first value stays until it
     /// is read.
     /// </summary>
     public static void SetArg(string key, string val){
-        if(!dicArguments.ContainsKey(key)){
-                      dicArguments.Add(key, val);
+        StoreArg(dicArguments, key, val);
+    }
+
+    /// <summary>
+    /// Only a value already present under the same scope and key makes the new value drop.
+    /// </summary>
+    public static void SetArg(string scope, string key, string val){
+        Dictionary<string, string> args;
+        if(!dicScopedArguments.TryGetValue(scope, out args)){
+            args = new Dictionary<string, string>();
+            dicScopedArguments.Add(scope, args);
+        }
+        StoreArg(args, key, val);
+    }
+
+    private static void StoreArg(Dictionary<string, string> args, string key, string val){
+        if(!args.ContainsKey(key)){
+            args.Add(key, val);
         }
     }
 
@@ -56,14 +81,37 @@
     /// </summary>
     public static string GetArg(string key){
 
+        string val = TakeArg(dicArguments, key);
+
+        Debug.Log("GetArg value:" + val);
+
+        return val;
+    }
+
+    /// <summary>
+    /// A scope that was never set gives string.Empty, like a missing key.
+    /// </summary>
+    public static string GetArg(string scope, string key){
+
         string val = string.Empty;
-        if(dicArguments.ContainsKey(key)){
-                      val = dicArguments[key];
-                      dicArguments.Remove(key);
+        Dictionary<string, string> args;
+        if(dicScopedArguments.TryGetValue(scope, out args)){
+            val = TakeArg(args, key);
+            if(args.Count == 0)
+                dicScopedArguments.Remove(scope);
         }
 
         Debug.Log("GetArg value:" + val);
 
+        return val;
+    }
+
+    private static string TakeArg(Dictionary<string, string> args, string key){
+        string val = string.Empty;
+        if(args.ContainsKey(key)){
+            val = args[key];
+            args.Remove(key);
+        }
         return val;
     }
 
@@ -73,7 +121,14 @@
     /// </summary>
     public static int GetArgInt(string key){
 
-        string arg = GetArg(key);
+        return ArgToInt(GetArg(key));
+    }
+
+    public static int GetArgInt(string scope, string key){
+        return ArgToInt(GetArg(scope, key));
+    }
+
+    private static int ArgToInt(string arg){
         if(string.IsNullOrEmpty(arg))
             return 0;
 
@@ -82,6 +137,14 @@
 
     public static void ClearArgs(){
         dicArguments.Clear();
+        dicScopedArguments.Clear();
+    }
+
+    /// <summary>
+    /// Drops the entries of one scope and leaves all others in place.
+    /// </summary>
+    public static void ClearArgs(string scope){
+        dicScopedArguments.Remove(scope);
     }
 
     public static void SendGrowthyMoneyLog(string L_TAG, string L_MRSN, string L_MRSN_DTL, string L_EVT
